After parsing a single-value entry, a null Field can mean several things: parsing has not run, there were no values, the first value was empty, or the value could not be turned into a field. Code holding the entry cannot tell which. Anything after the first value is also dropped without a trace. An entry should be able to say how its latest parse ended, which text it could not use, and which further non-empty values it left unread, so that problems in a file can be explained. Parse results and Field must stay exactly as they are.

Field returns null whenever m_fieldList is null or has no elements, and its comment already admits that this covers several situations: no successful Parse yet, an empty first value, or a field whose own parse failed. These are very different facts about a file, and the entry folds them into one null. Parse does tell some of them apart through its return value, but that goes only to whoever called Parse. The entry itself remembers nothing.

Even the return value is not enough. An empty first value gives ParseState.Normal with no field stored, and a good value also gives Normal with a field stored. In the other direction, Parse hands back whatever state the field reports when it is not Normal, so a caller cannot be sure from the state alone whether the field reported it or the entry did. Code elsewhere in the program reads Field.Value directly on entries such as m_prodType and m_majRev, so knowing why there is no Field has practical use.

The second gap is the rest of the list. Only StringValueList[0] is read, and the comment in Parse says plainly that later values are ignored. Ignoring them is a reasonable choice for an entry that carries one value, but doing it silently means that a stray second value in a file looks exactly like a clean entry.

I want the entry to record the result of its latest Parse in three read-only properties. Outcome says which path Parse took, RejectedValue holds the text that no field could be made from, and SurplusValues holds the later values that were left unread. The outcome needs its own type, SingleFieldOutcome, because ParseState has no way here to separate an empty value from a stored one. I put the enum beside the class and not inside it, since nesting it in a generic class would give a separate type for every T and make comparisons awkward.

Exposing the last ParseState is the obvious smaller alternative, but it keeps the main ambiguity, with Normal covering both empty and stored. Deriving the answer later from m_fieldList and the raw list is no better, because a null field with a non-empty first value could mean that Parse never ran, that the field refused the text, or that something threw. Only Parse knows which, so Parse has to write it down at each exit.

Changing the return values is also out. Reporting surplus values as an error would make files that load today stop loading, and turning an empty first value into a failure would do the same. Each exit therefore keeps the ParseState it has now, and m_fieldList is still replaced only after the field parses Normal. The new information sits beside the old contract.

Take a list holding an empty string and then "5". Today Parse returns Normal, Field stays null on a fresh entry, and "5" leaves no trace. With the new lines it still returns Normal and Field is still null, but Outcome is Empty, SurplusValues holds "5" and RejectedValue is null. With an empty list, Parse still returns FileParseError, and Outcome becomes NoValues with nothing in SurplusValues.

Now take "abc" on an entry whose field type expects a number, which that field presumably refuses with a state other than Normal. Today the caller of Parse gets that state and the entry keeps nothing. Afterwards the same state comes back, while Outcome is Rejected and RejectedValue is "abc". If building or parsing the field throws instead, the result is still SystemError, but Outcome is Faulted. That also probably covers a T that lacks the constructor CreateInstance needs, which is a programming mistake and not a bad file, so it deserves its own name.

The catch block needs the text as well, and fieldValue is currently declared inside the try, out of its reach. I move the declaration ahead of the try and start it at null. If something throws before the first value is read, RejectedValue is then null, which is honest, because no text had been picked up at that point.

Parse can in principle run more than once on the same entry, so the new state must describe only the latest run. RejectedValue and SurplusValues are cleared before the try, and every exit sets Outcome. One consequence needs stating in the documentation: a failed or empty second run leaves the earlier Field in place, as it does now, so Outcome can be Rejected while Field is not null. Clearing Field there would be a behaviour change nobody asked for, so Outcome is documented as describing the latest Parse and not the contents of Field.

For the surplus I keep only values that are neither null nor empty. Parse already treats an empty first value as no value, and an empty trailing item carries nothing that was lost, so reporting it would be noise. The cost is that the original positions are not kept, which I accept because the purpose is to show which text went unread. The values are copied into a read-only list, so a caller cannot alter them and later changes to the raw list do not show through. System.Linq is evidently in use already for this kind of query, but the namespace import is worth a glance when building.

Tests should pin down each outcome together with the ParseState returned: NotParsed on a fresh entry, then NoValues, Empty, Rejected, Faulted and Parsed. They should check that RejectedValue is set only for Rejected and Faulted, that "1", "", "2" gives a surplus of just "2", and that a good run after a refused one clears RejectedValue. One more should parse a good value, then a refused one on the same entry, and confirm that Field still holds the first result while Outcome says Rejected.

@@ -2,7 +2,8 @@
  * Holds an entry that carries a single value as one field of type T. Parse takes the first raw
  * string, builds T through its (int, string) constructor, found by reflection and compiled into a
  * delegate, then parses that field and stores it as the only element of m_fieldList, which Field
- * reads back.
+ * reads back. Outcome, RejectedValue and SurplusValues record what the latest Parse made of the
+ * raw strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,71 @@
 
 namespace Mileria.SOLNORIA.Parser.CIP
 {
+    /// <summary>
+    /// How the latest Parse of a SingleFieldEntry ended.
+    /// </summary>
+    public enum SingleFieldOutcome
+    {
+        /// <summary>Parse has not run yet.</summary>
+        NotParsed,
+        /// <summary>There were no raw values at all.</summary>
+        NoValues,
+        /// <summary>The first raw value was empty, so no field was built.</summary>
+        Empty,
+        /// <summary>The field was built, but its own parse did not end Normal.</summary>
+        Rejected,
+        /// <summary>An exception was thrown while building or parsing the field.</summary>
+        Faulted,
+        /// <summary>The field parsed Normal and was stored.</summary>
+        Parsed
+    }
+
     public class SingleFieldEntry<T> : EntryBase where T : FieldBase
     {
         #region フィールド
 
         private bool m_disposed;
+        private SingleFieldOutcome m_outcome = SingleFieldOutcome.NotParsed;
+        private string m_rejectedValue;
+        private IList<string> m_surplusValues = new string[0];
 
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// How the latest Parse ended. It does not describe Field, which keeps the result of an
+        /// earlier Parse when a later one stores nothing.
+        /// </summary>
+        public SingleFieldOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// The raw text that no field could be made from. Null unless Outcome is Rejected or
+        /// Faulted.
+        /// </summary>
+        public string RejectedValue
+        {
+            get { return m_rejectedValue; }
+        }
+
+        /// <summary>
+        /// The non-empty raw values after the first, which the latest Parse left unread. Read-only
+        /// and never null.
+        /// </summary>
+        public IList<string> SurplusValues
+        {
+            get { return m_surplusValues; }
+        }
 
         public T Field
         {
             get
             {
                 // Null before a successful Parse, when the first value was empty, or when the
-                // field's own parse failed.
+                // field's own parse failed. Outcome tells these cases apart.
                 if (m_fieldList == null || m_fieldList.Count == 0)
                 {
                     return null;
@@ -64,19 +114,30 @@
 
         internal override ParseState Parse()
         {
+            // Declared outside the try so that the catch can report the text as well.
+            string fieldValue = null;
+            m_rejectedValue = null;
+            m_surplusValues = new string[0];
+
             try
             {
                 // No raw values at all is a FileParseError, while an empty first value is Normal
-                // with no field; values after the first are ignored.
+                // with no field; values after the first are never parsed, only kept as surplus.
                 if (StringValueList == null || StringValueList.Count == 0)
                 {
+                    m_outcome = SingleFieldOutcome.NoValues;
                     return ParseState.FileParseError;
                 }
 
-                var fieldValue = StringValueList[0];
+                fieldValue = StringValueList[0];
+                m_surplusValues = StringValueList.Skip(1)
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .ToList()
+                    .AsReadOnly();
 
                 if (string.IsNullOrEmpty(fieldValue))
                 {
+                    m_outcome = SingleFieldOutcome.Empty;
                     return ParseState.Normal;
                 }
 
@@ -84,15 +145,20 @@
                 var state = field.Parse();
                 if ( state != ParseState.Normal )
                 {
+                    m_outcome = SingleFieldOutcome.Rejected;
+                    m_rejectedValue = fieldValue;
                     return state;
                 }
 
                 // The list is replaced only once the field parses Normal, so a failing field
                 // leaves Field as it was.
                 m_fieldList = new List<FieldBase> { field };
+                m_outcome = SingleFieldOutcome.Parsed;
             }
             catch (Exception)
             {
+                m_outcome = SingleFieldOutcome.Faulted;
+                m_rejectedValue = fieldValue;
                 return ParseState.SystemError;
             }
 
